IFramePanel forgets a document as soon as Url is given another one. An application that uses the panel as a help or report viewer and wants back and forward buttons has to keep its own list of urls and stop its own moves from being recorded as new visits. The panel should remember the urls it has been given, let server code step back and forward through them, say whether either step is possible, and forget them on request. The memory used should stay bounded, and assigning Url or handling UrlChanged should work as today.

The heart of the matter is the Url setter. When the incoming value differs from _url, it overwrites the field, calls Update("source") and raises UrlChanged. The old value is gone by the time anyone hears about it: the event carries EventArgs.Empty, so a handler can read the new Url but has no way to learn the previous one. The only other navigation member nearby is Reload, which calls "reload" on the client and leaves Url alone.

An application that wants a back button must therefore mirror every assignment in a list of its own. It must also recognise which UrlChanged events come from its own back button, because those look exactly like ordinary assignments. The panel already sees every change at the one point where it happens, so the bookkeeping belongs there.

I keep two lists on the server: the urls before the current one and the urls after it. Assigning Url moves the current value to the back list and empties the forward list, as a browser does. GoBack takes the newest entry off the back list and puts the current url on the forward list; GoForward does the reverse. Both return a bool, so a call with nowhere to go is a harmless false.

The alternative suggested by Reload is a client call, asking the frame to walk its own history. I have no evidence that the client class answers such a call, and even if it did, Url on the server would no longer match what the frame shows. By changing Url itself, the server value, the config key "source" and UrlChanged all stay in step, and nothing new is sent to the client.

The price is a limit worth writing down: a link followed inside the frame does not change Url, so it is not part of this history. After such a link, GoBack goes to the url assigned before the current one, not to the page the user has just left. The header comment says this, because it is the first thing someone comparing the panel with a browser would get wrong.

The moves must not be recorded as fresh visits. One option is for GoBack to assign Url with a flag set, but a UrlChanged handler may assign Url again while the flag is still up, and that assignment would be lost from the history. I prefer a private NavigateTo that stores, updates and raises, and takes the list that receives the current url. The setter passes the back list, GoBack passes the forward list, and no flag is needed.

GoBack consequently does not run a derived class's Url setter, if there is one. I think that is right: the remembered values are those that reached this setter, so sending them through an override that rewrites its input would rewrite them twice. AspNetPanel derives from IFramePanel and its OnWebRender calls the base, so it inherits the new members. Whether stepping back is useful there depends on what it does with the source afterwards, which still has to be checked.

Take a panel that is assigned a.html, then b.html, then c.html. Under the present lines _url ends as c.html, UrlChanged has fired three times, and a.html and b.html are unrecoverable. Under the new lines the same three events fire and the back list holds a.html and b.html. GoBack shows b.html and returns true, leaving a.html behind and c.html ahead. Assigning d.html at that point clears c.html, so CanGoForward turns false and the back list becomes a.html, b.html.

An empty url needs a decision. It shows no document, and a panel presumably starts that way, so recording it would make the first real assignment enable a back button that leads to a blank frame. I leave it out of the lists. An application that blanks the panel after a.html can still call GoBack and get a.html again, since that entry was stored when the panel was blanked.

Leaving it out opens one trap. Assign a.html, then an empty string, then a.html again: the back list holds a.html while a.html is also current, so CanGoBack would be true and the step would change nothing the user can see, though it would raise UrlChanged. When the current url is empty and the newest entry equals the url about to be shown, NavigateTo removes that entry. In this sequence CanGoBack ends as false, which is the honest answer. The ordinary sequence a.html, b.html, a.html is not touched, because its newest entry is b.html.

The lists live on the server for as long as the panel does, and a dashboard that rotates its Url on a timer would grow them without end. I cap a list at 50 entries and drop the oldest when a further one arrives. After the first real url and 51 more distinct ones, the back list holds 50 and the very first url has been forgotten. The forward list is filled through the same NavigateTo, so it cannot outgrow the same bound. ClearHistory empties both lists and leaves the displayed document as it is, which suits a panel being handed to a different task.

Existing callers should see no difference. Assigning the value already held still does nothing, because the comparison in the setter stays in front of everything. For a real change, the field is stored first, then Update("source") is called, then UrlChanged is raised, in the same order as before. GoBack and GoForward raise UrlChanged too, since the url does change, and I extend the summary of that event to say so.

The lists are settled before the event is raised, and that matters for the buttons. A handler of UrlChanged can read CanGoBack and CanGoForward and set its buttons without waiting for anything else, so I see no need for a separate event about availability. The one change that raises nothing is ClearHistory, and its caller knows it has just made that call. Both properties are read-only and marked Browsable(false), because they describe a running panel and have no place in the property grid.

Tests should pin the sequence above, including the loss of c.html after d.html is assigned, and check that UrlChanged fires once per successful step and not at all when GoBack returns false. They should cover the blank cases: no back step after the first url, a return from a blank panel to the last document, and no dead step after a.html, blank, a.html. One test should go past 50 entries and count the steps back, and another should assign Url from inside a UrlChanged handler raised by GoBack and confirm that the nested assignment is recorded.

@@ -5,9 +5,12 @@
  * passes "source" to Update and raises UrlChanged, while changing Allow on an existing runtime
  * control calls Recreate first. At runtime the render wires the client "load" event, which
  * OnWebEvent turns into DocumentCompleted. In design mode it sends an icon and a caption instead
- * of a live frame.
+ * of a live frame. The urls that Url has held are remembered on the server, and GoBack and
+ * GoForward step through them by changing Url; links followed inside the frame do not change Url
+ * and are not part of that history.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -31,7 +34,8 @@
         #region Events
 
         /// <summary>
-        /// This event is raised when the url changes.
+        /// This event is raised when the url changes, either because a new one is assigned or
+        /// because <see cref="GoBack"/> or <see cref="GoForward"/> returns to a remembered one.
         /// </summary>
         [SRCategory(nameof(SR.CatPropertyChanged))]
         [SRDescription(nameof(SR.IFrameOnUrlChangedDescr))]
@@ -144,13 +148,9 @@
 
                 if (_url != value)
                 {
-                    _url = value;
-                    // "source" is the config key that OnWebRender fills from Url.
-                    Update("source");
-
-                    // The event is raised after the field and Update, so handlers read the new
-                    // Url.
-                    OnUrlChanged(EventArgs.Empty);
+                    // A newly assigned url drops the ones that GoForward could still return to.
+                    _forwardUrls.Clear();
+                    NavigateTo(value, _backUrls);
                 }
             }
         }
@@ -221,6 +221,93 @@
         {
             // Only calls "reload" on the client; Url stays the same and UrlChanged is not raised.
             Call("reload");
+        }
+
+        /// <summary>
+        /// Returns whether <see cref="GoBack"/> has an earlier url to return to.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanGoBack
+        {
+            get { return _backUrls.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns whether <see cref="GoForward"/> has a later url to return to.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanGoForward
+        {
+            get { return _forwardUrls.Count > 0; }
+        }
+
+        // Each list keeps the url closest to the current one at its end.
+        const int MaxHistoryUrls = 50;
+        readonly List<string> _backUrls = new List<string>();
+        readonly List<string> _forwardUrls = new List<string>();
+
+        /// <summary>
+        /// Changes <see cref="Url"/> back to the one displayed before the current one.
+        /// </summary>
+        /// <returns>True if the url changed; false if there is no earlier url.</returns>
+        public bool GoBack()
+        {
+            return MoveInHistory(_backUrls, _forwardUrls);
+        }
+
+        /// <summary>
+        /// Changes <see cref="Url"/> to the one that was left by <see cref="GoBack"/>.
+        /// </summary>
+        /// <returns>True if the url changed; false if there is no later url.</returns>
+        public bool GoForward()
+        {
+            return MoveInHistory(_forwardUrls, _backUrls);
+        }
+
+        /// <summary>
+        /// Forgets all the remembered urls without changing the current document.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _backUrls.Clear();
+            _forwardUrls.Clear();
+        }
+
+        // Shows the newest url in "from" and leaves the current one in "to".
+        private bool MoveInHistory(List<string> from, List<string> to)
+        {
+            if (from.Count == 0)
+                return false;
+
+            var url = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            NavigateTo(url, to);
+            return true;
+        }
+
+        // Replaces the current url, which is remembered in "visited" unless it is empty.
+        private void NavigateTo(string url, List<string> visited)
+        {
+            var last = visited.Count - 1;
+            if (!string.IsNullOrEmpty(_url))
+            {
+                visited.Add(_url);
+                if (visited.Count > MaxHistoryUrls)
+                    visited.RemoveAt(0);
+            }
+            else if (last >= 0 && visited[last] == url)
+            {
+                // The same document is shown again after an empty Url: keeping its entry would
+                // leave a step that goes nowhere.
+                visited.RemoveAt(last);
+            }
+
+            _url = url;
+            // "source" is the config key that OnWebRender fills from Url.
+            Update("source");
+
+            // The event is raised last, so handlers read the new Url, CanGoBack and CanGoForward.
+            OnUrlChanged(EventArgs.Empty);
         }
 
         #region IWisejControl
